Each time the user comes back to the exclude-settings tab, it jumps to the page that matches the account-management page, even if the user had picked another exclude page just before. Anyone switching between the two tabs to compare material has to find their place again on every trip. When the account-management side still shows the same kind of page as on the previous visit, the exclude tab should come back on the page the user left. If that kind has changed, or the exclude tab was closed and opened again, it should pick the matching page as it does today.

SetExcludeCurrentPage derives the exclude page from one thing only, the PageDetailType of the manager panel's current page. BeidouExecutionUnit leads to RegionPkgs, BeidouDevice to Device, and everything else stays at the initial TitleFile. Nothing in that decision asks what the exclude panel was showing when the user last left it, so a page picked by hand over there survives only until the next trip to the account tab.

Take a manager panel on a BeidouExecutionUnit page. The first move to the exclude tab gives RegionPkgs, which is a sensible start. The user then picks the Device page there, goes to the account tab to check something, and returns. The present lines compute RegionPkgs again and move the user off Device. With the new lines the detail type equals the one stored on the previous visit and the stored page is Device, so the exclude tab comes back on Device.

The opposite case has to keep working. If the user moves the manager panel from BeidouExecutionUnit to BeidouDevice between the two visits, that is a fresh statement of what they are working on, and the mapping should win. The stored detail type no longer equals the current one, nothing is reopened, and the result is Device, exactly as the mapping gives now. I compare the detail type itself and not the mapped page, because two different kinds can both map to TitleFile and moving between them is still a change of subject.

So I need two remembered values: the manager page kind at the last visit, and the exclude page at the moment of leaving. The first is written in SetExcludeCurrentPage, where the kind is already read. The second is taken in OnTabSelected on the way back to the account tab, inside the block that runs when managePanelParent is set. I read it before the manager panel's parent is restored, since that call may well touch state both panels share. Both fields are nullable, so "no earlier visit" is distinct from any real page kind.

A simpler route would be to run the mapping only the first time the exclude panel opens and leave its page alone afterwards. That loses the useful part of the present behaviour, where moving to a device page and then to the exclude tab lands on Device. Relying on the exclude panel to still be on its old page is also weaker, because giving it a new parent could probably change its page; asking for the remembered page explicitly covers that, and the existing check described in the method's comment still avoids a needless switch.

The remembered exclude page is used once and then cleared. If the tab's Selected event fires again without a trip to the account tab in between, an old value would otherwise pull the user back to a page from an earlier visit. With it cleared, that case falls through to the mapping as it does now. I also check that the exclude panel has a current page before reading its type on leaving; when it has none, nothing is remembered and the next visit uses the mapping.

Closing the exclude tab needs its own answer. Begin_ExcludeSetting adds the tab again when it is absent, with the same panel, so the remembered page would outlive the close. Opening exclude settings afresh should start from the page that matches the account side, so I drop the memory there. It has to happen before the tab is added, in case adding it already selects it and runs the page choice.

A test should pin four sequences: first visit gives the mapped page; a return with the same manager page kind gives the page that was left; a return with a different kind gives the mapped page; and closing then reopening the tab gives the mapped page. A fifth worth having is a second return after a restored page, to show that the page is recorded anew on each departure. No public member changes, and the quick editor still constructs this panel from its command service and handler map as before.

@@ -83,6 +83,18 @@
         /// </summary>
         private SEMObjectBase managePanelParent = null;
 
+        /// <summary>
+        /// Kind of page the manager panel showed when the exclude tab was last entered. Null until
+        /// the first visit.
+        /// </summary>
+        private SEMObjectDetailType? lastManagerDetailType = null;
+
+        /// <summary>
+        /// Page the exclude panel showed when the user last went back to the account tab.
+        /// SetExcludeCurrentPage uses it once and clears it.
+        /// </summary>
+        private SEMObjectType? lastExcludePageType = null;
+
         #endregion
         #region// 消息处理部分
 
@@ -384,6 +396,12 @@
                 BeidouSourceObject.Instance.RevertPerfMode();
                 if (this.managePanelParent != null)
                 {
+                    // Remember the exclude page before the manager panel's parent is restored, so
+                    // the next visit can reopen it.
+                    if (this.excludePanel.EditorPanel.CurrentPage != null)
+                    {
+                        this.lastExcludePageType = this.excludePanel.EditorPanel.CurrentPage.PageType;
+                    }
                     if (!this.managePanelParent.Equals(QuickEditorSourceObject.Instance.CurrentParent))
                     {
                         this.managerPanel.SetCurrentParent(this.managePanelParent);
@@ -408,9 +426,11 @@
         }
 
         /// <summary>
-        /// Maps the manager panel's page to an exclude page: BeidouExecutionUnit goes to
-        /// RegionPkgs, BeidouDevice to Device, and anything else to TitleFile. The switch only
-        /// happens when the exclude panel is not already on that page.
+        /// Reopens the exclude page the user left when the manager panel still shows the same kind
+        /// of page as on the last visit. Otherwise maps the manager panel's page to an exclude
+        /// page: BeidouExecutionUnit goes to RegionPkgs, BeidouDevice to Device, and anything else
+        /// to TitleFile. The switch only happens when the exclude panel is not already on that
+        /// page.
         /// </summary>
         private void SetExcludeCurrentPage()
         {
@@ -419,8 +439,19 @@
                 return;
             }
             SEMObjectDetailType detailType = this.managerPanel.EditorPanel.CurrentPage.PageDetailType;
+            SEMObjectType? reopenPageType = null;
+            if (this.lastManagerDetailType == detailType)
+            {
+                reopenPageType = this.lastExcludePageType;
+            }
+            this.lastManagerDetailType = detailType;
+            this.lastExcludePageType = null;
             SEMObjectType excludePageType = SEMObjectType.TitleFile;
-            if (detailType == SEMObjectDetailType.BeidouExecutionUnit)
+            if (reopenPageType.HasValue)
+            {
+                excludePageType = reopenPageType.Value;
+            }
+            else if (detailType == SEMObjectDetailType.BeidouExecutionUnit)
             {
                 excludePageType = SEMObjectType.RegionPkgs;
             }
@@ -448,6 +479,9 @@
             }
             if (!beidouTabControl.ContainsTab(_tabExcludeSettings))
             {
+                // A newly opened tab starts on the page that matches the manager panel. Cleared
+                // before Add, which may already select the tab.
+                this.lastExcludePageType = null;
                 beidouTabControl.Add(_tabExcludeSettings, excludePanel);
             }
             beidouTabControl.SelectedTab = _tabExcludeSettings;
